The generator settings page can only be listed and printed as a whole. Someone who has just adjusted the AVR control values gets every generator nominal, limit and ramp on the sheet as well, and code that wants the variables of one section has to pick the names out itself. We want callers to be able to ask for the generator section, the AVR control section, or both, for the variable names and for the print table alike. The page heading row should still come first. Existing calls that pass only a device must return exactly what they return today.

The page has two static entry points that work from a device. PageVars returns the variable names for which the device's data has an entry, and GetPrintView builds a DataTable with a heading row and two titled sections. Both take only the device, so neither gives the caller any say in what is covered. The sections do exist inside the file, as _group1 and _group3, but both lists are private and both are always used.

The gap is easiest to see with a device that has an LVarParameter for every name. Today PageVars gives 17 names. GetPrintView gives 20 rows: the heading row with "h" in Display, the "Generator" title, 12 parameter rows, the "AVR control" title and 5 parameter rows. Someone interested only in D1_AVR_GAIN and its four neighbours still gets all 20. The only way round it is to cut the table up afterwards by looking for title rows, whose text comes from d.Lang and therefore probably varies with the language.

I want the choice to be expressed in terms of the sections the page already has. A small flags enum nested in the view does that: Generator, AvrControl, and All as the combination. Two booleans would also work, but they read badly at a call site. Accepting an arbitrary list of names would be more flexible, but it would push knowledge of the variable names onto callers, and the table would no longer know which title belongs above which row.

I give the new entry points their own names, GetSectionVars and GetSectionPrintView, instead of overloading the existing ones. PageVars and GetPrintView are declared with new, so they hide base members, and callers probably reach them by a fixed convention. The matching settings views for other devices also offer a GetPrintView that takes just a device. If any caller finds these methods by name through reflection, a second overload would make that lookup ambiguous. I have not confirmed that such a caller exists, but distinct names remove the risk at no real cost.

The existing methods then become thin calls that pass PageSections.All. That keeps their signatures and gives one implementation of the filtering and one of the layout, so the whole page and a part of it cannot drift apart. An optional parameter on the old methods looks shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt.

For the names, the current loop runs over _pageVars, a third list that repeats both groups in order. Its own comment warns that a variable added to either group has to be added there too. That list carries no marking of where one section ends, so it cannot serve a selection. Keeping it just for the full case would leave the whole-page answer and the per-section answers resting on different data. I replace it with a helper, SectionNames, that appends _group1 if Generator is chosen and _group3 if AvrControl is chosen. For All this yields the same 17 names in the same order, and the duplicate to maintain goes away.

For the table, the two loops are identical apart from the title key and the list, so I turn the first one into AddSection and call it once per chosen section. It takes the language key, not the translated text, and does the d.Lang lookup itself. That leaves the Value expression exactly as it is used today, and the title of a section that was not chosen is never looked up. The cast to LVarParameter and the check against null inside the loop stay as they are, so an entry of another type is still left out of the table.

The heading row needs a decision. It uses the "Generator" text with "h" in Display, while the title of the first section uses the same text with an empty Display. I read the former as the heading of the page and the latter as the heading of the section, so the heading row stays whatever is selected. Whatever renders the table probably relies on that marked row coming first. The present comment says the word appears twice, which no longer holds when only AVR control is chosen, so it has to be reworded.

With the same fully populated device, GetSectionPrintView with AvrControl gives 7 rows: the heading, the "AVR control" title and 5 parameters. With Generator it gives 14: the heading, the title and 12 parameters. GetSectionVars with AvrControl gives the 5 names from D1_AVR_GAIN to D1_TM_PULSE_PLUS_MINUS_U. GetPrintView and PageVars go through All and still give 20 rows and 17 names.

A few edge cases follow from the design. A null device still gives null from all four methods, because the null checks now sit in the shared implementations. A section whose variables are all absent keeps its title with nothing beneath it, as happens today; dropping the title would alter the existing full print, so I leave that alone. A selection of zero is possible with a flags enum and gives an empty list and a table with only the heading row, which is a sensible reading of choosing nothing. The sections always appear in page order, however the flags are combined by the caller.

The comments need attention along with the code. The file header says PageVars takes its names from _pageVars, and the summary on PageVars describes that list's order, so both have to speak of the two groups instead. The header should also mention the two section methods, since they are the part a new caller would look for.

A test should pin the full case first: for a device with all entries, the exact name sequence and the exact rows, including both "Generator" rows and their Display values. Then it should check each section alone, and that the names for Generator followed by those for AvrControl equal PageVars. A device lacking one variable, say D1_AVR_OFFSET, should give 4 names for AvrControl and a table of 6 rows. Null devices and the zero selection finish the set.

@@ -1,9 +1,10 @@
 /*
  * Settings view for the generator and AVR control parameters of a Lorrotec2 device. On Loaded it
  * takes the device from DataContext and calls MAJAVRControl on its LDataLorrotec2 data. Two static
- * helpers work from a device without the view: PageVars returns the names from _pageVars that the
- * device's data has entries for, and GetPrintView lays out _group1 and _group3 as titled sections
- * of a print table.
+ * helpers work from a device without the view: PageVars returns the names from _group1 and _group3
+ * that the device's data has entries for, and GetPrintView lays out the same groups as titled
+ * sections of a print table. Each has a counterpart for chosen sections only, GetSectionVars and
+ * GetSectionPrintView.
  */
 using DravoVio.Device.Lorrotec2V1.Define;
 using DravoVio.Util;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class GMSettingVW : LViewLorrotec2
     {
+        /// <summary>Titled sections of this page; combine them to choose several.</summary>
+        [Flags]
+        public enum PageSections
+        {
+            Generator = 1,
+            AvrControl = 2,
+            All = Generator | AvrControl
+        }
+
         public GMSettingVW()
         {
             InitializeComponent();
@@ -44,9 +54,9 @@
 
         /// <summary>
         /// Takes the device so it can filter: a name is kept only if d.Data[name] is non-null, and
-        /// _pageVars order is preserved. A null device gives null, not an empty list.
+        /// SectionNames order is preserved. A null device gives null, not an empty list.
         /// </summary>
-        new public static List<String> PageVars(LDeviceLorrotec2 d)
+        public static List<String> GetSectionVars(LDeviceLorrotec2 d, PageSections sections)
         {
                 List<String> result = new List<string>();
 
@@ -55,7 +65,7 @@
                     return null;
                 }
 
-                foreach (var item in _pageVars)
+                foreach (var item in SectionNames(sections))
                 {
                     if(d.Data[item] != null)
                         result.Add(item);
@@ -64,7 +74,21 @@
                 return result;
         }
 
+        new public static List<String> PageVars(LDeviceLorrotec2 d)
+        {
+            return GetSectionVars(d, PageSections.All);
+        }
+
         new public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        {
+            return GetSectionPrintView(d, PageSections.All);
+        }
+
+        /// <summary>
+        /// Print table with only the chosen sections, always in page order and always after the
+        /// page heading row. A null device gives null.
+        /// </summary>
+        public static DataTable GetSectionPrintView(LDeviceLorrotec2 d, PageSections sections)
         {
             if (d == null) return null;
 
@@ -74,13 +98,26 @@
             tbl.Columns.Add("Value", System.Type.GetType("System.String"));
             tbl.Columns.Add("Unit", System.Type.GetType("System.String"));
 
-            // The first "Generator" row carries "h" in Display, and the second, with empty fields,
-            // titles the section that follows, so the word appears twice.
+            // This "Generator" row carries "h" in Display and heads the page whatever is chosen. The
+            // generator section has its own title row, so with it the word appears twice.
             tbl.Rows.Add(d.Lang["Generator"].Value, "h", "", "");
 
-            tbl.Rows.Add(d.Lang["Generator"].Value, "", "", "");
+            if ((sections & PageSections.Generator) != 0)
+                AddSection(tbl, d, "Generator", _group1);
+            if ((sections & PageSections.AvrControl) != 0)
+                AddSection(tbl, d, "AVR control", _group3);
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Adds a title row, then a row for each name whose data entry is an LVarParameter.
+        /// </summary>
+        private static void AddSection(DataTable tbl, LDeviceLorrotec2 d, string titleKey, List<string> names)
+        {
+            tbl.Rows.Add(d.Lang[titleKey].Value, "", "", "");
             LVarParameter tmp;
-            foreach (var item in _group1)
+            foreach (var item in names)
             {
                 tmp = d.Data[item] as LVarParameter;
                 if (tmp != null)
@@ -88,30 +125,24 @@
                     tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
                 }
             }
-
-            tbl.Rows.Add(d.Lang["AVR control"].Value, "", "", "");
-            foreach (var item in _group3)
-            {
-                tmp = d.Data[item] as LVarParameter;
-                if (tmp != null)
-                {
-                    tbl.Rows.Add(tmp.Num, tmp.Label, tmp.ValueFormatted, tmp.Unit.Label);
-                }
-            }
-
-            return tbl;
         }
 
         /// <summary>
-        /// Holds the 12 _group1 names followed by the 5 _group3 names in the same order, so
-        /// PageVars covers every variable GetPrintView can print. A variable added to either group
-        /// needs the same name added here.
+        /// Names of the chosen sections, _group1 before _group3. The print table uses the same
+        /// groups, so PageVars covers every variable GetPrintView can print.
         /// </summary>
-        private static List<string> _pageVars = new List<string>()
+        private static List<string> SectionNames(PageSections sections)
         {
-            "D1_GEN_KW_NOM","D1_GEN_KVAR_NOM","D1_GEN_V_NOM","D1_GEN_PT_RATIO","D1_GEN_NOM_KW2","D1_GEN_NOM_KVAR2","D1_VOLT_SETPOINT2","D1_GEN_CT_RATIO",
-            "D1_GEN_LOW_LIM","D1_GEN_HIGH_LIM","D1_LOAD_RAMP","D1_UNLOAD_RAMP","D1_AVR_GAIN","D1_AVR_OFFSET","D1_VOLT_DROOP_G","D1_WIN_NONACT_PLUS_MINUS_U","D1_TM_PULSE_PLUS_MINUS_U"
-         };
+            List<string> names = new List<string>();
+
+            if ((sections & PageSections.Generator) != 0)
+                names.AddRange(_group1);
+            if ((sections & PageSections.AvrControl) != 0)
+                names.AddRange(_group3);
+
+            return names;
+        }
+
         private static List<string> _group1 = new List<string>()
         {
             "D1_GEN_KW_NOM","D1_GEN_KVAR_NOM","D1_GEN_V_NOM","D1_GEN_PT_RATIO","D1_GEN_NOM_KW2","D1_GEN_NOM_KVAR2","D1_VOLT_SETPOINT2","D1_GEN_CT_RATIO",
